The home playlist tests cover only a narrow path. They resume from track 4, press Next once and Back once, and let one track run out. Nothing checks that resuming after the last track starts over at the first. Nothing checks that Next visits every track in order, or that Back steps down through all of them before it wraps. A fault in the ordering or the wrap at either end could pass unnoticed.

Add cases that pin down the whole cycle in both directions, and the wrap on resume. Keep every existing check.

The home playlist test begins with an Engine.step(). It stores 4 under "LastMusicPlayed" and 0.3 under "Music volume", then loads SceneHomeNew and runs three frames. It then expects 5.mp3 to be playing at volume 0.3, with 5 stored. From there it presses MusicNext and expects 1.mp3, presses MusicBack and expects 5.mp3, and lets 5.mp3 run out to land on 1.mp3 with 1 stored. That is all the suite says about the playlist. Its own comment draws the conclusion that the playlist holds five tracks, but only tracks 1 and 5 are ever named.

This leaves real gaps. The wrap from 5.mp3 to 1.mp3 is shown twice, once for Next and once for a track running out. It is never shown for the resume path. The home player works out which track follows the stored number when the scene loads, which is probably separate code from the Next button. A resume with 5 stored could go out of range, or replay 5.mp3, and no test would notice.

The middle of the list is never reached either. If Next or Back skipped a track in the middle of the list, the present assertions would still pass. Every step they check starts or ends at 5.mp3.

I want two new cases. The first stores 5 and loads the home scene. I expect 1.mp3 to be playing and 1 to be stored. This follows from what the existing test shows: the player stores the number of the track it starts, and the track after 5 is 1. Under the present file, that input has no assertion at all. Under the new file it must give "1.mp3" and 1.

The second case resumes from 4, so 5.mp3 is the known start. It then presses Next five times and expects 1.mp3, 2.mp3, 3.mp3, 4.mp3 and 5.mp3 in turn. After that it presses Back five times and expects 4.mp3, 3.mp3, 2.mp3, 1.mp3 and then 5.mp3. That last step is the wrap downward, the same step the existing test shows for one click from 1.mp3. Together these two sequences pin the order and both ends of the cycle.

Writing these out by hand would repeat the same four setup lines and several click-then-step pairs. The file already has one small helper, homePlayer, so I follow that style with two more. The first stores the last-played number, loads SceneHomeNew and runs three frames. That is exactly the sequence the existing test uses, minus the volume. The second clicks a button under "Controll/Home(Clone)/CanvasHome/" and runs one frame.

I also name the five clip names once, as a shared array in playlist order. The lobby test currently writes the same five names inline for its Assert.Contains. It can use the shared array without changing what it accepts. The array also lets the Next loop iterate the tracks directly. For the Back loop, I use Take(4), Reverse and a trailing "5.mp3" from System.Linq, which is already imported.

I fold the existing test onto the helpers where that is exactly equivalent. Its volume line moves ahead of the last-played line. Both are plain preference writes before the scene loads, so the order between them cannot matter. Its MusicNext and MusicBack clicks, each followed by Engine.step(), become calls to the click helper. Every assertion in it stays as written: the isPlaying check, the volume, both stored numbers, and the run-out step.

I considered also asserting that Next and Back store the new track number. Only the resume and the run-out paths are shown to write "LastMusicPlayed", though. Asserting it for the buttons would be a guess about behaviour the suite has never relied on, so I leave it out. For the same reason I check isPlaying only right after a resume, where the existing test already relies on it, and not after every click.

An edge case to watch is that each new test starts from the Engine.step() the existing one uses before it touches preferences. Host.start() runs in the constructor, so each case begins fresh. The wrap case does not depend on the order in which the tests run.

The result is a fuller picture of the playlist. Resume covers both the ordinary case, 4 giving 5.mp3, and the wrap, 5 giving 1.mp3. Next and Back each cover a full lap in which every track appears in its slot. The lobby test now draws its accepted names from the same list.

@@ -21,6 +21,27 @@
 	public MusicTests() { Host.start(); }
 
 	static AudioSource homePlayer() { return GameObject.Find("MusicPlayerHome").GetComponent<AudioSource>(); }
+
+	/// <summary>The menu tracks in playlist order; the lobby picks among the same five.</summary>
+	static readonly string[] Tracks = { "1.mp3", "2.mp3", "3.mp3", "4.mp3", "5.mp3" };
+
+	/// <summary>
+	/// Stores <paramref name="lastPlayed"/> as the last track, loads the home scene and lets its
+	/// player start.
+	/// </summary>
+	static void resumeHome(int lastPlayed)
+	{
+		PPC.SetInt("LastMusicPlayed", lastPlayed);
+		Engine.loadScene("SceneHomeNew");
+		Engine.run(3);
+	}
+
+	/// <summary>Clicks a home music button and runs the frame that switches the track.</summary>
+	static void clickHome(string button)
+	{
+		click("Controll/Home(Clone)/CanvasHome/" + button);
+		Engine.step();
+	}
 
 	[Fact]
 	public void musicSourceIsShownAndSavedAndBackGoesHome()
@@ -49,19 +70,15 @@
 		Engine.step();
 		// With track 4 stored as last played, the home player resumes at 5.mp3 and stores 5. Next
 		// then wraps round to 1.mp3 and Back returns to 5.mp3, so the playlist holds five tracks.
-		PPC.SetInt("LastMusicPlayed", 4);
 		PPC.SetFloat("Music volume", 0.3f);
-		Engine.loadScene("SceneHomeNew");
-		Engine.run(3);
+		resumeHome(4);
 		Assert.True(homePlayer().isPlaying);
 		Assert.Equal("5.mp3", homePlayer().clip.name);
 		Assert.Equal(0.3f, homePlayer().volume);
 		Assert.Equal(5, PPC.GetInt("LastMusicPlayed"));
-		click("Controll/Home(Clone)/CanvasHome/MusicNext");
-		Engine.step();
+		clickHome("MusicNext");
 		Assert.Equal("1.mp3", homePlayer().clip.name);
-		click("Controll/Home(Clone)/CanvasHome/MusicBack");
-		Engine.step();
+		clickHome("MusicBack");
 		Assert.Equal("5.mp3", homePlayer().clip.name);
 		// Letting 5.mp3 run out, with a tenth of a second to spare, moves on to 1.mp3 by itself
 		// and stores 1.
@@ -71,13 +88,45 @@
 	}
 
 	[Fact]
+	public void homePlaylistWrapsToTheFirstTrackOnResumeAfterTheLast()
+	{
+		Engine.step();
+		// Stored track 5 is the end of the playlist, so the home player starts over at 1.mp3
+		// and stores 1, the same wrap that Next makes from 5.mp3.
+		resumeHome(5);
+		Assert.True(homePlayer().isPlaying);
+		Assert.Equal("1.mp3", homePlayer().clip.name);
+		Assert.Equal(1, PPC.GetInt("LastMusicPlayed"));
+	}
+
+	[Fact]
+	public void nextAndBackWalkTheWholePlaylistInOrder()
+	{
+		Engine.step();
+		resumeHome(4);
+		Assert.Equal("5.mp3", homePlayer().clip.name);
+		// Five presses of Next visit every track once, from 1.mp3 up to 5.mp3 again.
+		foreach (string track in Tracks)
+		{
+			clickHome("MusicNext");
+			Assert.Equal(track, homePlayer().clip.name);
+		}
+		// Back then walks down from 4.mp3 to 1.mp3 and wraps round to 5.mp3.
+		foreach (string track in Tracks.Take(4).Reverse().Concat(new[] { "5.mp3" }))
+		{
+			clickHome("MusicBack");
+			Assert.Equal(track, homePlayer().clip.name);
+		}
+	}
+
+	[Fact]
 	public void lobbyPlaysRandomTracks()
 	{
 		Host.controll().goLobbyLan();
 		Engine.run(3);
 		AudioSource source = GameObject.Find("Controll/LobbyLan").GetComponent<AudioSource>();
 		Assert.True(source.isPlaying);
-		Assert.Contains(source.clip.name, new[] { "1.mp3", "2.mp3", "3.mp3", "4.mp3", "5.mp3" });
+		Assert.Contains(source.clip.name, Tracks);
 	}
 
 	[Fact]
